A signal misbehaves when its own callbacks change it while Dispatch is running. If a callback removes a later callback, that removed callback still fires in the same dispatch. If a single or counted callback removes itself, or dispatches the signal again, Dispatch throws. Whether a callback added during a dispatch also runs in that dispatch depends on where the adding callback sits in the list.

Callbacks such as popup-close handlers commonly unsubscribe or re-subscribe while handling the signal. Dispatch should cope with that predictably:
- a handle removed during a dispatch does not run later in it;
- a handle added during a dispatch waits for the next one;
- a single callback runs exactly once, even when dispatches nest.

Dispatch walks the linked list in place. For each node it first stores `node.Next` in `nextNode`, then calls the handle's callback. After that it decrements a finite `dispatchCount` and removes the node when the count reaches zero. Finally it moves on to the stored `nextNode`. Reading `Next` before the call protects against the one removal Dispatch does itself. It does not protect against anything the callback does to the list.

The first failure involves a callback that removes a later handle. Take a list of A, a single callback whose body calls `RemoveCallback(B)`, followed by B, an endless callback. Dispatch stores B's node as `nextNode` and runs A, which unlinks B. A's count goes from 1 to 0 and A is removed. Then `node` becomes the detached B node, which is still non-null, so B's callback runs even though it was removed. Only after that does `B.Next`, now null, end the loop. `RemoveAllCallbacks` fails the same way: `Clear` detaches every node, but the already-fetched `nextNode` still gets invoked.

The second failure involves a finite handle that removes itself. Say a single callback unsubscribes itself with `RemoveCallback`. After the call, its count drops to 0 and `this.callbackList.Remove(node)` runs on a node that no longer belongs to the list. `LinkedList.Remove` throws `InvalidOperationException` in that case. An endless handle doing the same thing survives only because it never reaches the `Remove` branch.

The third failure involves reentrancy. A single callback whose body dispatches the signal again is still in the list with a count of 1 when the nested Dispatch starts. The nested pass runs it again, and that run dispatches again, so the recursion never ends. Even without the callback recursing, a nested dispatch that consumes a finite handle leaves the outer pass calling `Remove` on a detached node, which throws.

The fourth problem is additions during a dispatch. `AddLast` appends to the live list. If the adding callback is not last, the walk later reaches the new handle and runs it immediately. If the adding callback is last, `nextNode` was already null, so the new handle waits for the next dispatch. The outcome depends on list position, which is not a rule anyone can rely on.

All four problems come from iterating the live list while callbacks mutate it. I considered two ways to fix this. The first is to defer every removal and addition until the dispatch ends. That needs pending queues, a dispatching flag, and extra care for nesting. The second is to take a snapshot of the nodes when Dispatch starts and iterate the snapshot. `LinkedListNode<T>.List` becomes null once a node is removed or the list is cleared. So checking `node.List != this.callbackList` before each call tells me cheaply whether that handle is still subscribed. That check gives the removal rule for free. Additions land after the snapshot, so they naturally wait for the next dispatch.

I considered snapshotting the handles and looking each one up with `Find` before calling it. That costs a linear search per callback. Snapshotting the nodes themselves avoids the search. The snapshot has to be a fresh local array per call, not a reused field. A nested Dispatch would otherwise overwrite the array the outer pass is still reading.

I also move the countdown ahead of the call. When a finite handle's count reaches zero, its node leaves the list before its callback runs. This fixes reentrancy: a nested dispatch started from inside a single callback no longer sees that handle, so it runs once. It also means a callback that unsubscribes itself finds nothing to remove, so nothing throws. The `-1` rule is unchanged, and endless handles are never counted down. The worked example in the comment still holds: `AddCountedCallback(cb, 2)` runs cb on two dispatches, with the count going 2 to 1 and then 1 to 0. The comment needs rewording, though, to say the removal happens right before the last run.

One behaviour a caller could notice is a callback that throws. Today the exception escapes before the countdown, so a single callback that throws stays subscribed and fires again next time. With the countdown first, a throwing single or counted callback has already used up that dispatch. I think that matches the promise of exactly one run better than leaving it to retry forever. The exception still escapes Dispatch unchanged, and callbacks later in the snapshot still do not run in that dispatch, just as today.

Ordinary behaviour stays as it is. Callbacks still run in the order they were added. `AddCountedCallback` with 0 still adds nothing. A counted callback with 2 plus a single callback leave the list empty after two dispatches, as the existing tests expect. `RemoveCallback`, `HasCallback` and the add methods keep their signatures. Only their comments gain a sentence about how they interact with a running dispatch. The file header and the class summary currently describe Dispatch only as counting down and unlinking. They should also state the snapshot rule, so the contract is written where readers look for it.

Rerunning the first example under the new lines: the snapshot holds A and B. A's count goes from 1 to 0 and A is removed, then A runs and removes B. B's node now has a null `List`, so it is skipped and B does not run. For the self-removing single callback, the handle is already gone when its body calls `RemoveCallback`, so that call is a no-op and Dispatch does not throw.

Tests should pin each of these down:
- a callback that removes a later one prevents it from running in that dispatch;
- a single callback that removes itself does not throw;
- a single callback that dispatches the signal again runs exactly once;
- a callback added during a dispatch does not run until the following dispatch, whether or not the adding callback is last;
- `RemoveAllCallbacks` called from a callback stops every remaining callback in that pass.

@@ -2,14 +2,19 @@
  * Keeps an ordered list of parameterless callbacks, each wrapped in a handle that carries how many
  * dispatches it has left, and calls them all on Dispatch. The Add methods append handles and the
  * Remove methods unlink them by delegate equality. Dispatch counts finite handles down and unlinks
- * each one that reaches zero, so a callback added with AddSingleCallback runs on exactly one
- * dispatch.
+ * each one that reaches zero before calling it, so a callback added with AddSingleCallback runs on
+ * exactly one dispatch, even when that callback dispatches the signal again.
+ *
+ * Dispatch works from the handles present when it starts. Callbacks may add, remove or dispatch
+ * while it runs: a handle removed during a dispatch does not run later in it, and a handle added
+ * during a dispatch first runs on the next one.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// StationTypedSignal without a value. Callbacks run in the order they were added. A count of -1
-/// keeps a handle until it is removed.
+/// keeps a handle until it is removed. Callbacks may change the signal while it is dispatching;
+/// removals take effect at once and additions wait for the next dispatch.
 /// </summary>
 public class StationSignal
 {
@@ -49,6 +54,7 @@
 
     public void AddCallback(SignalCallback callback)
     {
+        // A handle added while a dispatch is running first runs on the next dispatch.
         this.callbackList.AddLast(new StationSignalHandle(callback));
     }
 
@@ -74,7 +80,8 @@
         {
             nextNode = node.Next;
 
-            // Without removeAll, only the first match is removed.
+            // Without removeAll, only the first match is removed. A handle removed while a dispatch
+            // is running is skipped for the rest of that dispatch.
             if (node.Value.callback == callback)
             {
                 this.callbackList.Remove(node);
@@ -89,35 +96,45 @@
 
     public void RemoveAllCallbacks()
     {
+        // Called from a callback, this also stops the rest of the running dispatch.
         this.callbackList.Clear();
     }
 
     public void Dispatch()
     {
-        var node = this.callbackList.First;
-        LinkedListNode<StationSignalHandle> nextNode = null;
+        // Callbacks may add, remove or dispatch while this runs, so the walk goes over a snapshot
+        // of the nodes present now. A local array keeps nested dispatches from sharing it.
+        var nodes = new LinkedListNode<StationSignalHandle>[this.callbackList.Count];
+        int count = 0;
 
-        while (node != null)
+        for (var current = this.callbackList.First; current != null; current = current.Next)
+            nodes[count++] = current;
+
+        for (int i = 0; i < count; i++)
         {
-            // Next is read first because removing this node from the list clears its links.
-            nextNode = node.Next;
+            var node = nodes[i];
+
+            // A node removed by an earlier callback, a Remove method or a nested dispatch no longer
+            // belongs to this list and does not run.
+            if (node.List != this.callbackList)
+                continue;
 
             var handle = node.Value;
 
-            handle.callback();
-
-            // Handles with -1 never count down; the others are removed once used up.
+            // Handles with -1 never count down; the others are removed once used up. The count
+            // goes down before the call, so a nested dispatch cannot run a used-up handle again
+            // and a callback that removes itself finds nothing left to remove.
             if (handle.dispatchCount != -1)
             {
                 // Example: AddCountedCallback(cb, 2) runs cb on two dispatches, the count going 2
-                // to 1 and then 1 to 0, after which the handle is removed.
+                // to 1 and then 1 to 0, and the handle is removed just before that last run.
                 handle.dispatchCount--;
 
                 if (handle.dispatchCount <= 0)
                     this.callbackList.Remove(node);
             }
 
-            node = nextNode;
+            handle.callback();
         }
     }
 }
